The opening cutscene's timing is fixed in the code. The camera cuts happen at 6 and 7 seconds. The slow-motion beat at the first cut waits 0.2 seconds, then runs at a time scale of 0.2 for 0.4 seconds. Camera 2 starts easing toward the main camera at 10 seconds, with a hard-coded rate. Retiming the sequence for a different shark animation or level means editing and rebuilding the script. These values should be adjustable per scene in the inspector. The current numbers stay as the defaults so existing scenes play exactly as before. Settings that would break the sequence should be kept in a safe range.

The cutscene component drives everything from literal numbers. StartCG launches two `cameraOpen` coroutines with waits of 6f and 7f. In the first of them, 0.2f, 0.2f and 0.4f shape the slow-motion moment before `BejinGame` runs. `CameraAnim` compares the running `time` counter against 10 and builds the lerp factor from `(time-10)*4`. The header comment and the inline comments repeat these numbers. None of them can be changed from a scene. StartCG is invoked by the rowing control when the game is set up, so the scene objects are the natural place for per-level tuning.

I want public fields that carry these values with today's numbers as defaults:
- `FirstCutTime`, default 6
- `SecondCutTime`, default 7
- `SlowMotionDelay`, default 0.2
- `SlowMotionDuration`, default 0.4
- `SlowMotionScale`, default 0.2
- `CameraMoveStart`, default 10
- `CameraMoveRate`, default 4

Public serialized fields match how the class already exposes its tunables, such as `MinDis` and the camera array. A scene that never touches them plays exactly as it does today. I am leaving `OverCG` alone, including its `time = 8`. It disables the component right after, so that value never reaches `CameraAnim`.

I considered one struct of timings, like the existing nested `allScriptState`. That class groups references to other scripts, though, and plain floats beside `speed_Move` and `MinDis` are simpler to edit. I am also not adding inspector header attributes. The file uses the old `.animation` accessor, so I would rather not depend on attribute support from a particular engine version.

Free-form values need a few guards.

The two cut waits are independent coroutines that both count from the StartCG call. If the second cut is set earlier than the first, camera 2 would come on and `EnemyClose` would start before the game has begun. Then the first cut would switch back to camera 1 afterwards. So in StartCG I clamp `FirstCutTime` to at least zero and `SecondCutTime` to at least `FirstCutTime`. For example, values of 3 and 2 become 3 and 3. With equal times both cuts fire in the same frame. Camera 2 should win because the coroutine started second probably resumes second, and the first coroutine still runs its slow motion and `BejinGame`.

The slow-motion scale also needs a guard. `WaitForSeconds` runs on scaled time, so a scale of zero would hold the coroutine forever, and the game would never start. A negative scale is invalid for the engine. I clamp the applied scale into the range 0.01 to 1. With the defaults, the slow section is 0.4 scaled seconds at 0.2, about two real seconds. A configured scale of 0 becomes 0.01, which stretches the same 0.4 to about forty real seconds. That is slow but not stuck.

I leave the delay and duration unclamped. `WaitForSeconds` with zero or a negative value simply returns on the next frame.

In `CameraAnim` the threshold and the multiplier switch to `CameraMoveStart` and `CameraMoveRate`. With the defaults, at time 10.5 and a 0.02 frame the factor is 0.5 × 0.02 × 4 = 0.04, the same as now. With `CameraMoveStart` set to 8 and `CameraMoveRate` left at 4, the same frame at 10.5 gives 2.5 × 0.02 × 4 = 0.2. The camera is both released earlier and closing faster by that moment. `time` counts from when the component starts updating, not from StartCG, so the field's comment calls it a value of that counter.

Several comments depend on the old literals and have to follow: the file header, the note in StartCG that the cuts are one second apart, and the worked example in `CameraAnim`. Each will describe the fields and give the old numbers as defaults.

A test, or a manual check in a scene, should confirm a few things:
- Untouched defaults produce cuts at 6 and 7 and the same slow-motion length.
- An inverted pair of cut times ends with camera 2 active and the game started.
- A slow-motion scale of zero still reaches `BejinGame`.
- Camera 2's easing begins only once `time` reaches the configured start.

@@ -1,8 +1,10 @@
 /*
  * Runs the opening cutscene. StartCG spawns a copy of the player and a jumping shark copy and
- * schedules camera cuts at 6 and 7 seconds. The first cut slows time briefly, removes the player
+ * schedules camera cuts at FirstCutTime and SecondCutTime (6 and 7 seconds by default). The first
+ * cut waits SlowMotionDelay, slows time to SlowMotionScale for SlowMotionDuration, removes the player
  * copy and starts the game by releasing the suspended character scripts. The second cut starts the
- * enemy approach; from 10 seconds on, Update eases camera 2 toward the main camera position.
+ * enemy approach; once time reaches CameraMoveStart (10 seconds by default), Update eases camera 2
+ * toward the main camera position at a rate set by CameraMoveRate.
  * Pressing E calls OverCG, which jumps straight to the end state and disables this component.
  */
 using UnityEngine;
@@ -42,6 +44,15 @@
     private float speed_Move = 15f; //船原始速度
     public float MinDis = 1f;
 
+	// Cutscene timing. Waits are in scaled seconds; the defaults reproduce the original sequence.
+	public float FirstCutTime = 6f;//cut to camera 1, counted from StartCG
+	public float SecondCutTime = 7f;//cut to camera 2, counted from StartCG; never before FirstCutTime
+	public float SlowMotionDelay = 0.2f;//wait after the first cut before slowing time
+	public float SlowMotionDuration = 0.4f;//scaled seconds spent in slow motion
+	public float SlowMotionScale = 0.2f;//Time.timeScale during slow motion, kept within 0.01 to 1
+	public float CameraMoveStart = 10f;//value of the time counter from which camera 2 eases in
+	public float CameraMoveRate = 4f;//how fast the easing factor grows past CameraMoveStart
+
 	public void StartCG () {
 
 		//获取船
@@ -53,9 +64,12 @@
 		if(PlayerProp){
 			PlayerProp.transform.parent = Player.transform;
 		}
-		// Both waits count from the moment StartCG is called, so the cuts come one second apart.
-		StartCoroutine(cameraOpen(6f,1));
-		StartCoroutine(cameraOpen(7f,2));
+		// Both waits count from the moment StartCG is called, so the cuts come
+		// SecondCutTime - FirstCutTime seconds apart. The second cut never comes before the first.
+		FirstCutTime = Mathf.Max(0f, FirstCutTime);
+		SecondCutTime = Mathf.Max(FirstCutTime, SecondCutTime);
+		StartCoroutine(cameraOpen(FirstCutTime,1));
+		StartCoroutine(cameraOpen(SecondCutTime,2));
 		//获取相关脚本
 		AllScriptState.humansAnims = new HumansAnims[3];
 		if(AllScriptState.healthy){
@@ -103,9 +117,10 @@
 		if(id == 1)
 		{
 			//添加主角镜头
-			yield return new WaitForSeconds(0.2f);
-			Time.timeScale = 0.2f;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(SlowMotionDelay);
+			// A zero or negative scale would stall the wait below, so keep it within 0.01 to 1.
+			Time.timeScale = Mathf.Clamp(SlowMotionScale, 0.01f, 1f);
+			yield return new WaitForSeconds(SlowMotionDuration);
 			Time.timeScale = 1f;
 			
 			//删除主角副本
@@ -131,10 +146,11 @@
 	void CameraAnim()
 	{
 		//设置摄像机的位置
-		if (Cameras[2].enabled && time >= 10) { 
-			// The lerp factor grows with time past 10: at 10.5 seconds and a 0.02 frame it is
-			// 0.04, so the camera closes in faster each frame.
-			Cameras[2].transform.position = Vector3.Lerp(Cameras[2].transform.position,MianCameraPos.position,Time.deltaTime*(time-10)*4);
+		if (Cameras[2].enabled && time >= CameraMoveStart) { 
+			// The lerp factor grows with time past CameraMoveStart: with the defaults (10 and a
+			// rate of 4), at 10.5 seconds and a 0.02 frame it is 0.04, so the camera closes in
+			// faster each frame.
+			Cameras[2].transform.position = Vector3.Lerp(Cameras[2].transform.position,MianCameraPos.position,Time.deltaTime*(time-CameraMoveStart)*CameraMoveRate);
 
 		}
 	}
